The document actions run in loops: BumpFontSize over every run of a selection and is often clicked many times in a row, SetGridColors over every area of a grid, and AddPage/DeletePage rebuild the table of contents on each call. These loops are the obvious place to make faster, but the tests only use two title runs, four grid rows and two pages. A faster version could drift on repeated half-point steps, lose the swatch alternation deep in a grid, or misnumber a long contents list, and nothing would catch it. Add cases on larger inputs and repeated calls to pin these results first.

I want to make the frequent actions cheaper. Before I touch their loops, the tests have to hold them at a scale where a faster rewrite could actually go wrong. Right now every case runs on the document the constructor builds: a Title of two runs at 18pt and 12pt, a Grid of four rows with Row3 hidden, and two Main pages. That is enough to show the rules once. It is not enough to show they still hold after many iterations or over many elements, and iteration and element count are exactly what a speed-up changes.

Start with BumpFontSize. The existing cases make one to three calls with whole or half-point deltas: 3pt, -2.5pt and -12pt. In real use the action is a button that gets pressed again and again. One likely optimisation is to keep sizes in a cheaper numeric form between calls or to skip re-reading each run. If that goes wrong, the error shows up as accumulated drift, not as a wrong single step. So I want one case that stacks forty steps of 0.5pt on the selected Title and expects exactly 38pt and 32pt, then stacks forty steps of -0.5pt and expects 18pt and 12pt again. I use 0.5 because it is exact in binary. The test then pins "no drift" without also depending on how a value like 0.1 gets rounded. The earlier case already shows that fractional sizes print as "7.5pt", so "38pt" and "32pt" are the strings to expect.

The second BumpFontSize concern is the floor. The existing too-small case shows that -12pt takes 12pt to 0pt, fails the 0.1pt floor, and leaves both runs at their first sizes. A faster version might change runs in place and undo on failure, or check all runs before changing any. Either way, what I need to pin is that repeated small decreases stop cleanly at the floor and stay there. From 18pt and 12pt, twenty-three steps of -0.5pt give 18 - 11.5 = 6.5pt and 12 - 11.5 = 0.5pt. Both are above 0.1pt, so Error is still "". The twenty-fourth step would take the second run to 0pt. That must set "Cannot decrease font size lower than 0.1pt." and leave 6.5pt and 0.5pt alone, which includes undoing the first run's drop to 6pt. Ten more steps must keep failing and keep the same sizes. That catches an undo that works once but leaks on later calls. I do not assert that Error goes back to "" after a failure, because nothing in the current cases shows that.

To keep these cases short I need a small helper that calls Actions.BumpFontSize a given number of times on whatever is selected. It goes beside TitleSizes, Fill and Error, and it uses braces on its loop as the rest of the file does.

SetGridColors is the second hot loop. It walks the areas inside a grid, skips hidden ones without using up a swatch, and gives the visible ones 1 and 2 in turn. The current case proves this over three visible rows. A rewrite that, say, builds a visible list once, or indexes by row position instead of by a visible counter, could get three rows right and forty wrong. So the new case builds its own document: a Grid of forty rows, Row1 to Row40, with every fifth row hidden, plus a Footer. It sets Application.CurrentDocument to that document. SetGridColors probably resolves the grid name through the current document, since the existing case calls it with only "Grid". The constructor resets CurrentDocument before each test, so swapping it here affects no other test.

Rather than spelling out forty strings, the expected fills come from a simple counter: hidden rows stay null, and visible row number k (counting only visible rows from zero) gets suffix k % 2 + 1. That repeats the rule, so I also add a few fixed checks that do not depend on the counter. Row4 is the fourth visible row and gets "Belverex2". Row5 is hidden and stays null. Row6 starts again at "Belverex1" because Row5 took nothing. Row39 comes after seven hidden rows (5 through 35), so it is the thirty-second visible row and gets "Belverex2". Grid and Footer stay null, as in the small case. A second run with "daldedor" must overwrite the earlier fills, giving "DALDEDOR1" on Row1 and "DALDEDOR2" on Row39. This checks that the upper-casing already shown for that name still applies when a row has been coloured before.

I read fills through the new document's own FindElement, not through the Fill helper, because Fill reads the constructor's document d. I could change Fill to read CurrentDocument, but that would change what every other test reads for a gain in one test. A local lambda is simpler.

The third loop is the table of contents. AddPage and DeletePage rebuild it on every call, and a likely speed-up is to renumber only from the changed position onward. That saves work on long documents and is easy to get wrong at the boundaries. The existing case only has two or three pages, so a wrong starting index for partial renumbering could still pass. The new case adds forty-eight more Main pages to d, which already has two, and refreshes with UpdateTablesOfContents as the constructor does, giving fifty entries. Actions.AddPage("Cover|25") must then give Main at 1 to 25, Cover at 26, and Main at 27 to 51. The existing "Cover|1" case shows that the number means "after that page". DeletePage("26") must remove the Cover and give back fifty Main entries numbered 1 to 50. DeletePage("50") must drop the last entry, leaving forty-nine. AddPage("Cover|49") then covers the other end: the Cover lands at 50, after every existing page. This is the place where an off-by-one in partial renumbering would show.

Writing fifty-odd expected strings by hand would hide the intent, so I add a helper that numbers a sequence of page names as "n Name", starting at 1. That is the format the existing assertions show ("1 Main", "2 Cover"). The helper takes an IEnumerable<string>, so the test can build its lists with Enumerable.Repeat and Concat. That needs System.Collections.Generic, which is the one import I add. System.Linq is already there.

I considered adding Stopwatch-based timing assertions, since the point is speed. I rejected them. They are flaky on shared build machines, and xunit gives no stable baseline. The wrong result is what a broken optimisation actually risks, and that is what these cases pin. I also considered making the constructor build a bigger document for every test, but that would change the expected values of every existing case. The small document makes the current assertions readable, so the large inputs stay local to the tests that need them.

No existing check is loosened or removed. The old cases keep their exact values, and the header comment gets one more sentence saying that tests needing more runs, rows or pages build them themselves. The remark that every test relies on the constructor clearing the static Application state stays true, and it matters more now because one test replaces CurrentDocument.

Edge cases the new cases settle: the floor is hit on the second run while the first is still above it, so a partial undo is tested and not only an all-or-nothing refusal. The last grid row is hidden, so a loop that ends early is not confused with the skip rule. Pages are inserted in the middle and at the very end, and deleted in the middle and at the very end. After all of this, a rewrite of any of the three loops has something concrete to fail against.

@@ -3,9 +3,11 @@
  * (Row3 hidden), Footer, a two-run Title, a ten-line Body and two Main pages. Results are read
  * back from element properties, the page size, the table of contents, the DocumentActionError user
  * string and console output caught in log. Every test relies on the constructor clearing the
- * static Application state.
+ * static Application state. Tests that need many runs, rows or pages, or many repeated calls, build
+ * that input themselves so the hot loops of the actions are held at a larger scale.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pageflex.Scripting;
@@ -46,6 +48,21 @@
 	string Fill(string name) => ((AreaTemplate)d.FindElement(name)).FillColor;
 	string Error => Application.UserStrings["DocumentActionError"];
 
+	/// <summary>
+	/// Runs BumpFontSize on the current selection the given number of times, the way repeated
+	/// clicks on the button do.
+	/// </summary>
+	static void Bump(string delta, int times) {
+		for (int i = 0; i < times; i++) {
+			Actions.BumpFontSize(delta);
+		}
+	}
+
+	/// <summary>
+	/// Numbers page names from 1 in the "n Name" form the table of contents uses.
+	/// </summary>
+	static string[] Numbered(IEnumerable<string> names) => names.Select((n, i) => $"{i + 1} {n}").ToArray();
+
 	[Fact]
 	public void BumpFontSize_ChangesEveryRunOfTheSelection() {
 		Application.SelectedShapes = new[] { d.FindElement("Title") };
@@ -63,6 +80,19 @@
 	}
 
 	[Fact]
+	public void BumpFontSize_ManyHalfPointStepsAddUpExactly() {
+		Application.SelectedShapes = new[] { d.FindElement("Title") };
+		Bump("0.5pt", 40);
+		// Forty half-point steps add exactly 20pt to each run, with no drift: 38pt and 32pt.
+		Assert.Equal(new[] { "38pt", "32pt" }, TitleSizes);
+		Assert.Equal("", Error);
+
+		Bump("-0.5pt", 40);
+		Assert.Equal(new[] { "18pt", "12pt" }, TitleSizes);
+		Assert.Equal("", Error);
+	}
+
+	[Fact]
 	public void BumpFontSize_ReportsErrorsAndKeepsEarlierBumps() {
 		Application.SelectedShapes = new[] { d.FindElement("Title") };
 		Actions.BumpFontSize("3pt");
@@ -88,6 +118,24 @@
 	}
 
 	[Fact]
+	public void BumpFontSize_RepeatedDecreaseStopsAtTheFloor() {
+		Application.SelectedShapes = new[] { d.FindElement("Title") };
+		Bump("-0.5pt", 23);
+		Assert.Equal(new[] { "6.5pt", "0.5pt" }, TitleSizes);
+		Assert.Equal("", Error);
+
+		// The 24th step would take 0.5pt to 0pt, under the 0.1pt floor, so 6.5pt is undone too.
+		Bump("-0.5pt", 1);
+		Assert.Equal("Cannot decrease font size lower than 0.1pt.", Error);
+		Assert.Equal(new[] { "6.5pt", "0.5pt" }, TitleSizes);
+
+		// Further steps keep failing the same way and leave both runs where they are.
+		Bump("-0.5pt", 10);
+		Assert.Equal("Cannot decrease font size lower than 0.1pt.", Error);
+		Assert.Equal(new[] { "6.5pt", "0.5pt" }, TitleSizes);
+	}
+
+	[Fact]
 	public void SetGridColors_AlternatesSwatchesOverTheVisibleAreasInside() {
 		Actions.SetGridColors("Grid");
 		// With no Avdelingsnavn variable set, the action logs a message naming it.
@@ -108,6 +156,31 @@
 		Actions.SetGridColors("Grid");
 		// An unknown name sets an empty fill.
 		Assert.Equal("", Fill("Row1"));
+	}
+
+	[Fact]
+	public void SetGridColors_KeepsAlternatingOverALargeGrid() {
+		// Forty rows with every fifth one hidden, in a document of their own.
+		AreaTemplate[] rows = Enumerable.Range(1, 40).Select(i => new AreaTemplate("Row" + i) { IsVisible = i % 5 != 0 }).ToArray();
+		Document big = new Document(new AreaTemplate("Grid", rows), new AreaTemplate("Footer"));
+		Application.CurrentDocument = big;
+		Func<string, string> fill = name => ((AreaTemplate)big.FindElement(name)).FillColor;
+
+		Application.Variables["Avdelingsnavn"] = "Belverex";
+		Actions.SetGridColors("Grid");
+		string[] expected = new string[40];
+		int visible = 0;
+		for (int i = 1; i <= 40; i++) {
+			expected[i - 1] = i % 5 == 0 ? null : "Belverex" + (visible++ % 2 + 1);
+		}
+		Assert.Equal(expected, rows.Select(r => fill(r.Name)));
+		// Row5 is skipped, so Row6 starts again at 1; Row39 is the 32nd visible row and takes 2.
+		Assert.Equal(new[] { "Belverex2", null, "Belverex1", "Belverex2", null }, new[] { "Row4", "Row5", "Row6", "Row39", "Row40" }.Select(fill));
+		Assert.Equal(new string[] { null, null }, new[] { "Grid", "Footer" }.Select(fill));
+
+		Application.Variables["Avdelingsnavn"] = "daldedor";
+		Actions.SetGridColors("Grid");
+		Assert.Equal(new[] { "DALDEDOR1", "DALDEDOR2" }, new[] { "Row1", "Row39" }.Select(fill));
 	}
 
 	[Fact]
@@ -147,6 +220,29 @@
 	}
 
 	[Fact]
+	public void AddPageAndDeletePage_RenumberALongTableOfContents() {
+		for (int i = 0; i < 48; i++) {
+			d.Pages.Add(new Page("Main"));
+		}
+		d.UpdateTablesOfContents();
+		Assert.Equal(Numbered(Enumerable.Repeat("Main", 50)), d.TableOfContents);
+
+		// A Cover after page 25 pushes every later page down by one.
+		Actions.AddPage("Cover|25");
+		Assert.Equal(Numbered(Enumerable.Repeat("Main", 25).Concat(new[] { "Cover" }).Concat(Enumerable.Repeat("Main", 25))), d.TableOfContents);
+
+		Actions.DeletePage("26");
+		Assert.Equal(Numbered(Enumerable.Repeat("Main", 50)), d.TableOfContents);
+
+		Actions.DeletePage("50");
+		Assert.Equal(Numbered(Enumerable.Repeat("Main", 49)), d.TableOfContents);
+
+		// After the last page, the Cover ends the contents.
+		Actions.AddPage("Cover|49");
+		Assert.Equal(Numbered(Enumerable.Repeat("Main", 49).Concat(new[] { "Cover" })), d.TableOfContents);
+	}
+
+	[Fact]
 	public void SetBackColor_SetsAndLogsTheFill() {
 		Actions.SetBackColor("Red", "Footer");
 		Assert.Equal("Red", Fill("Footer"));
